Ads search results go out only through the shared BrandsAppConfig success callback, which receives an array and nothing about the search that produced it. Code that runs two searches of different types cannot tell whose ads arrived. Let a caller listen on the individual search for its own successful results and know which search they belong to. Existing shared callbacks must keep working as they do now.

On success the request hands its result to PostOnGetBrandsAppConfigSuccess and does nothing more. The only argument is sResponse, so whoever listens there sees an array with no link to the request behind it. The class summary even says that there are no separate ads events. That is tolerable while one search runs at a time, but the constructor takes a CreativeType, so searches of different kinds are an expected use, and their answers all land in the same place.

Take two searches sent close together, one built with CreativeType.MISSION that brings back two entries and one of another type that brings back none. Today the shared success callback is given an array of length 2 and an array of length 0, in whichever order the replies arrive, and neither call says which search it answers. With an event on the request, the handler attached to the first object gets that object and the length 2 array, and the handler on the second gets the second object and the empty array. A single handler can also serve both and read Type from the request it is passed.

I prefer an event on the instance to extending the shared post. Adding the type to that post would change a signature that other code relies on, and a listener would still have to filter out answers it never asked for. Passing the request along with the array also spares me from choosing which search settings a listener might need. The event belongs next to the constructor, because it has to be attached before the request is handed over for sending, and the summary has to stop claiming that such events do not exist.

The shared post stays first and gets the same argument, with the new event raised right after it. The ad service builds its mission search inline and passes it straight to MakeAPIRequest, so nothing is subscribed there and the null check simply skips the event. I copy the delegate to a local before testing it, which keeps an unsubscribe between the test and the call from causing trouble. The array is passed on exactly as the shared callback receives it, including a null if that is what the reply yielded, so the two routes never disagree. A shared listener that throws would prevent the event from firing, which I accept as the price of leaving the existing order alone.

I limit this to successful results. Invalid replies, errors and lost connections keep their present reporting, and the comment on the event says so, because a caller who waits only on it would otherwise wait forever. A test should send two requests with distinct handlers and check that each handler runs once with its own request and array, that an empty result still raises the event, that an invalid reply does not, and that the shared success callback fires with or without a subscriber.

@@ -12,11 +12,21 @@
 namespace Valtelor
 {
 	/// <summary>
-	/// Ads/missions search request; results are posted through the BrandsAppConfig callbacks on
-	/// ValtelorAPI, not separate ads events.
+	/// Ads/missions search request; every outcome is posted through the BrandsAppConfig callbacks
+	/// on ValtelorAPI. Those are shared by all requests, so a caller that needs the ads of one
+	/// particular search can subscribe to OnAdsFound on that request.
 	/// </summary>
 	public class AdsFindRequest : APIRequest
 	{
+		/// <summary>
+		/// Raised when this request, and no other, comes back with a valid response.
+		/// Passes the request itself, so that one handler can serve several searches and tell them
+		/// apart (by Type for example), and the same array the shared success callback gets.
+		/// Subscribe before the request is sent. Invalid responses, exceptions and failures do not
+		/// raise it; they are only reported through ValtelorAPI.
+		/// </summary>
+		public event Action<AdsFindRequest, MissionResponse[]> OnAdsFound;
+
 		public AdsFindRequest(string appKey, CreativeType type)
 			: base(RequestType.None)
 		{
@@ -274,7 +284,16 @@
 					return;
 				}
 
+				// The shared callback goes first, so its listeners see no difference whether or not
+				// anyone listens on this request.
 				ValtelorAPI.PostOnGetBrandsAppConfigSuccess(sResponse);
+
+				Action<AdsFindRequest, MissionResponse[]> adsFound = OnAdsFound;
+
+				if (adsFound != null)
+				{
+					adsFound(this, sResponse);
+				}
 			}
 			else
 			{
